The app info screen is declared SingleInstance, so when it is opened a second time for a different app, the existing instance is reused and OnCreate does not run again. Callers set the static AppInfo to the newly chosen app and then start the screen. It goes on showing the icon, name, dates and permissions of the first app. Meanwhile Launch, Detail, Uninstall and the toolbar menu already act on the new AppInfo.

A repeated start should refill the screen for the app that was just chosen. It should show only that app's permissions and menu entries, and the correct last-modified row. It should not add a second ad banner.

The screen fills itself once. OnCreate applies the theme, inflates the layout and calls LoadAppInfo, and that is the only place LoadAppInfo is called. The activity carries LaunchMode.SingleInstance, and its own doc comment says a second start reuses the existing instance. On Android that reuse means the new intent goes to OnNewIntent, which this class does not override. The program navigates here by assigning AppInfoActivity.AppInfo and then calling NavigationService.Navigate with this type. So if the screen is still alive when a user picks a second app, the static AppInfo changes but nothing redraws.

The mismatch is worse than a stale display. The click handlers on the Launch, Detail and Uninstall entries read the static AppInfo at click time, and so does OnOptionsItemSelected. Suppose the screen was first built for an app A and the user then opens it for an app B. The user sees A's name and icon, but Launch starts B and Uninstall asks to remove B. The screen says one thing and its buttons do another.

The obvious cure is to override OnNewIntent, store the new intent, and call LoadAppInfo again. LoadAppInfo alone is not safe to run twice, though, and three parts of it assume a fresh layout.

The first is the permission rows. Each requested permission becomes a new TextView appended to llytPermission with AddView. The second is the Launch, Detail and Uninstall entries, which are likewise new TextViews appended to lltMenus. A second pass would stack B's rows under A's. Say A requests three permissions and B two. A naive reload lists five permission rows and six menu entries. If A was a system app, one of its entries is a Gone Uninstall, and that one stays hidden among the rest.

I considered calling RemoveAllViews on both containers. But I do not know what else the layout puts inside them. The permission title, tvPermissionInfo, may well live inside llytPermission, and wiping it would lose the header. So I will keep a list field of the views LoadAppInfo itself creates. At the start of each load I take each of those views out of whatever ViewGroup it sits in, then clear the list. Every permission TextView and every menu TextView is recorded as it is added. This removes exactly what the method put there and nothing from the inflated layout.

The third part is the last-modified row. Today lltLastModified is set to Gone when the formatted installed date equals the formatted file date, and nothing ever sets it back. If A's two dates fall on the same day the row disappears. If B's dates differ, a reload would leave it hidden anyway. The fix is to assign the visibility in both directions: Gone when the two texts match, Visible otherwise. For a fresh layout this gives the same result as before, because the row presumably starts visible.

The ad banner has the opposite problem: it should not be repeated. The ads region sits at the end of LoadAppInfo and calls AdViewHelper.AddAdmobBanner with the frame layout and banner ids. I do not know how that helper behaves when called twice on the same frame. It probably adds another banner view, and a new ad request is wasteful either way. The banner has nothing to do with which app is shown, so I will move that block into OnCreate, right after the LoadAppInfo call. The call order on first creation stays the same, since the ads were the last thing LoadAppInfo did. The condition on MainActivity.IsAdsEnabled and the arguments stay exactly as they are.

Everything else in LoadAppInfo already overwrites rather than appends. The card colours, the icon drawable, the name, version, the two dates and the size text are all set outright. The progress bar is set to Gone, which it already is on a reload. The permissions branch reads from the package manager by AppInfo.PackageName, and it writes back into the AppInfo object for the new app, not the old one. The comment that says loading runs synchronously "in OnCreate" becomes untrue and needs rewording to cover both entry points.

In OnNewIntent I will call base.OnNewIntent and assign the Intent property so later reads see the latest intent. Then I call LoadAppInfo. Theme and window background are not reapplied. They were chosen at creation, and changing the theme on a live activity would not restyle the inflated views anyway.

There is one loose end I am deliberately leaving alone: an Uninstall tap for the earlier app that is still pending. Its handlers stay subscribed to UninstallAppSuccessded. If they fire after a reload, they remove that earlier app from the lists and close the screen. Dropping them on reload would lose the list cleanup for an app the user did uninstall. The Uninstall tap also hands control to the system, so reaching another app's info while it is pending is unlikely. OnDestroy still removes whatever handlers are current.

The doc comments need to match. The file header says OnCreate is what fills the views. It should also say that a later start arrives through OnNewIntent and refills the screen from the current AppInfo. The class summary about SingleInstance should say the reused instance reloads. No public member changes: Current, IsFront and AppInfo keep their names and meaning, and the label stays as it is. The test that expects the screen to report as "App info" is unaffected.

A test should start the screen for one app, then set AppInfo to a different app and start it again without finishing the first. It should check that the name text matches the second app and that the permission container holds only the second app's rows. It should also check that there are exactly three menu entries, with Uninstall Gone only if the second app is a system app. A further case should pair an app whose dates fall on the same day with one whose dates differ, and confirm the last-modified row is hidden and then shown. Finally, the frame layout should hold a single banner after the second start when ads are enabled.

@@ -1,8 +1,11 @@
 /*
  * Shows one installed app's detail screen: icon, name, version, dates, APK size and requested
  * permissions, plus tappable Launch, Detail and Uninstall entries. Callers set the static AppInfo
- * before starting it. OnCreate applies the theme, inflates the layout and calls LoadAppInfo, which
- * fills every view synchronously and then hides the progress bar. Version and file facts come from
+ * before starting it. OnCreate applies the theme, inflates the layout, calls LoadAppInfo, which
+ * fills every view synchronously and then hides the progress bar, and adds the ad banner once. A
+ * later start reaches the existing instance through OnNewIntent, which calls LoadAppInfo again so
+ * the screen shows the AppInfo set for that start; the permission rows and menu entries of the
+ * previous load are removed first. Version and file facts come from
  * the APK at AppInfo.FilePath, and permissions come from the package manager by package name. The
  * static Current and IsFront let other code reach the activity and tell whether it is visible. An
  * Uninstall tap subscribes to PackageAppHelper.UninstallAppSuccessded, and OnDestroy removes that
@@ -37,7 +40,8 @@
 {
     /// <summary>
     /// SingleInstance keeps at most one instance of this screen, so a second start reuses the
-    /// existing one instead of creating another.
+    /// existing one instead of creating another; that start arrives in OnNewIntent, which reloads
+    /// the screen for the AppInfo set before it.
     /// </summary>
     [Activity(Label = "@string/appinfo", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
     public class AppInfoActivity : AppCompatActivity
@@ -62,6 +66,11 @@
         /// from the static event.
         /// </summary>
         EventHandler<bool> uninstalled;
+        /// <summary>
+        /// Permission rows and menu entries created by the latest LoadAppInfo, so a reload can take
+        /// them out before adding the ones for the new AppInfo.
+        /// </summary>
+        readonly System.Collections.Generic.List<View> loadedViews = new System.Collections.Generic.List<View>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Current = this;
@@ -77,10 +86,31 @@
             accent = ThemeHelper.GetAccentColor();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             LoadAppInfo();
+
+            #region ads
+            // The banner is added to the frame layout only when ads are enabled in MainActivity.
+            // It is added here rather than in LoadAppInfo so a reload does not add it again.
+            if (MainActivity.IsAdsEnabled)
+                AdViewHelper.AddAdmobBanner(this, Resource.Id.frameLayout1, Resource.Id.adsBanner, MainActivity.id, "ca-app-pub-0000000000000000/0000000000");
+            #endregion
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            // SingleInstance delivers later starts here instead of running OnCreate, and callers
+            // set AppInfo before starting, so the screen is refilled for that app.
+            LoadAppInfo();
         }
 
         void LoadAppInfo()
         {
+            // A reload runs on the same views, so the permission rows and menu entries created by
+            // the previous load are taken out before new ones are added.
+            foreach (var view in loadedViews)
+                (view.Parent as ViewGroup)?.RemoveView(view);
+            loadedViews.Clear();
             // All three cards use dark grey in a dark theme and white otherwise.
             var cardColor = ThemeHelper.IsDark ? Color.ParseColor("#303030") : Color.White;
             var cdInfo = FindViewById<CardView>(Resource.Id.cdInfo);
@@ -131,10 +161,10 @@
             tvLastModifiedDate.SetTextColor(textColor);
             tvLastModifiedDate.Text = AppInfo.LastModified;
             var lltLastModified = FindViewById<LinearLayout>(Resource.Id.lltLastModifiedDate);
-            // Hides the last-modified row when it would repeat the installed date; only the
-            // formatted day is compared, so two times hours apart on the same day still hide it.
-            if (tvInstalledDate.Text == tvLastModifiedDate.Text)
-                lltLastModified.Visibility = ViewStates.Gone;
+            // Hides the last-modified row when it would repeat the installed date and shows it
+            // otherwise, so a reload does not keep the previous app's choice; only the formatted
+            // day is compared, so two times hours apart on the same day still hide it.
+            lltLastModified.Visibility = tvInstalledDate.Text == tvLastModifiedDate.Text ? ViewStates.Gone : ViewStates.Visible;
 
             var tvApkSize = FindViewById<TextView>(Resource.Id.tvApkSize);
             tvApkSize.SetTextColor(ThemeHelper.AccentColor);
@@ -169,6 +199,7 @@
                     tvPermission.SetTextColor(textColor);
                     tvPermission.Text = permission;
                     llytPermission.AddView(tvPermission);
+                    loadedViews.Add(tvPermission);
 
                 }
             }
@@ -243,19 +274,14 @@
                 if (AppInfo.IsSystem && tvMenu.Text == GetString(Resource.String.uninstall))
                     tvMenu.Visibility = ViewStates.Gone;
                 lltMenus.AddView(tvMenu);
+                loadedViews.Add(tvMenu);
             }
             var tvPermissionInfo = FindViewById<TextView>(Resource.Id.tvPermissionInfo);
             tvPermissionInfo.SetTextColor(ThemeHelper.AccentColor);
             var lstProgress = FindViewById<ProgressBar>(Resource.Id.lstProgress);
-            // Loading runs synchronously in OnCreate, so the progress bar is hidden once
-            // everything above has been filled.
+            // Loading runs synchronously in OnCreate and OnNewIntent, so the progress bar is
+            // hidden once everything above has been filled.
             lstProgress.Visibility = ViewStates.Gone;
-
-            #region ads
-            // The banner is added to the frame layout only when ads are enabled in MainActivity.
-            if (MainActivity.IsAdsEnabled)
-                AdViewHelper.AddAdmobBanner(this, Resource.Id.frameLayout1, Resource.Id.adsBanner, MainActivity.id, "ca-app-pub-0000000000000000/0000000000");
-            #endregion
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
